Reading saved create-link options only works when SourceName, TargetName and LinkIsReversed are all present and in exactly the written order. The WarnIfExists attribute may be missing, but leaving out or swapping one of these three elements puts a value in the wrong setting or makes the read fail. Settings prepared by hand should be able to state only what matters. Please recognise the three elements by name, in any order among themselves, and let them, the profile or the whole content be absent, keeping current values. Elements with other names no longer count as these settings. Written XML must stay the same.

ReadXml takes the three value elements purely by position. After the WarnIfExists attribute it calls reader.Read() and then reads a string, another string and a boolean from whatever elements come next. Nothing compares a name, and the comment above those calls says as much. That is fine for XML that WriteXml has just produced, but it makes each of the three elements compulsory and their order part of the contract.

The rest of the method is more relaxed. A missing WarnIfExists attribute falls back to true, and the Sources block is entered only if the reader is on an element called Sources. The header comment also says a list without children in its wrapper leaves the current list in place. So the idea of stating only part of the settings is already half there, and the three value elements are where it breaks.

Take options content that holds SourceName "parent", then LinkIsReversed "true", then an empty Sources wrapper, with TargetName left out. Today SourceName becomes "parent", TargetName becomes the text "true", and ReadElementContentAsBoolean then lands on the Sources wrapper and throws, because empty text is not a boolean. With name matching, SourceName is "parent", LinkIsReversed is true, TargetName keeps what the instance had, which is null on a new one, and the reader stands on Sources ready for the list code.

The quieter case worries me more. If TargetName "child" comes before SourceName "parent", followed by LinkIsReversed "false", nothing throws today: SourceName ends up as "child" and TargetName as "parent". The doc comment says the two names are used together to look up the link type, so a swapped pair probably finds the wrong type or none, far from where the mistake was made. Matching on names gives "parent" and "child" whichever comes first.

I want a small loop in a private method, ReadValueElements, that looks at each start element, dispatches on its name and returns at the first one it does not know. Three separate name checks in a row would be closer to the way Sources is handled and would allow omissions, but a swapped pair would still go wrong: the first check would skip SourceName, the second would take TargetName, and SourceName would be left over for code that does not expect it. The loop handles both situations with less to reason about.

I considered one loop over everything, lists and profile included. That would mean rearranging the list handling as well, and the lists already carry name checks, at least in the Sources case next to this code. The difficulty is with the plain values, so the lists keep their place after them and the profile stays last. The order is free only among the three values, and the header comment has to say so.

For a missing element there are two precedents: the attribute resets to its default, while lists keep what the instance holds. I follow the lists. On a newly created object the two rules give the same answer for the names, null, so the choice matters only when options are read over an instance that already has values, and there keeping them is the more useful result. WarnIfExists keeps its present fallback to true, and the summary should mention that it differs.

An options element with no content at all needs its own treatment. For a self-closing element, reader.Read() already moves to whatever follows it, and the present code then reads that foreign node as SourceName. There is no end tag to consume either. So I record IsEmptyElement while the reader is still on the start element, take the attribute, advance once and return. An element with separate start and end tags but nothing between them goes the normal way: the loop sees no start element, and the closing ReadEndElement consumes the tag.

The profile needs a guard too. If it is left out, the reader is at the options end tag when Profile.ReadXml is called. Whether that method ignores a foreign node depends on its own code, which I would have to check, so I prefer not to rely on it: the call happens only when IsStartElement reports another element. Anything that is an element still goes to the profile, with null for the version as now.

There is one deliberate narrowing. Today an element with any name at all is accepted in the first three positions. Afterwards an unknown name ends the value loop and is left to the code behind it, which probably ends in an exception at ReadEndElement unless the profile takes it. WriteXml only ever uses the three known names, so XML it has written reads as before. IsStartElement also passes over whitespace and comments in front of the values, where the present calls need to be on an element, but I make no promise about indentation inside the lists.

Since reading now depends on spelling, the names should exist once and be shared by both directions. I put them in private constants holding the same strings and use them in WriteXml, so the output is unchanged: the same elements in the same order, with a null name still written as an empty element and read back as an empty string. I do not drop null names when writing, because a reader that counts positions would then misread the result. As far as I know the create-link activity fills these options through their properties, and those keep their names and defaults.

A test should pin down a full round trip first, then each of the three elements missing in turn, then SourceName and TargetName swapped with the results "parent" and "child". It should also read over an instance with preset names to show that they survive an omission, and read options without a profile. For the self-closing form, I would place a sibling element after it and assert that the reader stops on that sibling, with WarnIfExists taken from the attribute and all else untouched.

@@ -2,9 +2,11 @@
  * Holds the settings for the create-link task and converts them to and from XML. GetModule ties
  * these options to CreateLinkTaskModule, which reads them and appends file-derived entries to
  * Sources and Targets. WriteXml emits a fixed sequence: the WarnIfExists attribute, three value
- * elements, four list wrappers, then the profile. ReadXml consumes the same sequence without
- * matching most element names, so the two methods must be changed together. When reading, a list
- * is replaced only when its wrapper element has children; otherwise the current list is kept.
+ * elements, four list wrappers, then the profile. ReadXml matches the value elements by name, in
+ * any order among themselves, and then expects the lists and the profile in the written order, so
+ * the two methods must be changed together. When reading, a value whose element is missing is
+ * kept, and a list is replaced only when its wrapper element has children; otherwise the current
+ * list is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// SourceName and TargetName are passed together to look up the link type; a null name is
-        /// written as an empty element and read back as an empty string.
+        /// written as an empty element and read back as an empty string. A name whose element is
+        /// missing on read keeps its current value.
         /// </summary>
         public string SourceName { get; set; } = null;
 
@@ -85,6 +88,12 @@
         /// ReadXml acts only when the reader is positioned on an element with this name.
         /// </summary>
         public const string XmlElementName = "CreateLinkTaskOptions";
+
+        // Names of the three value elements. ReadXml recognises the elements by these names, so
+        // WriteXml has to use the same ones.
+        const string SourceNameElement = "SourceName";
+        const string TargetNameElement = "TargetName";
+        const string LinkIsReversedElement = "LinkIsReversed";
 
         public string ElementName
         {
@@ -97,9 +106,9 @@
             // Boolean values go through XmlUtility, while the names use the plain XmlWriter call.
             XmlUtility.WriteAttributeString( writer, "WarnIfExists", WarnIfExists );
 
-            writer.WriteElementString( "SourceName", SourceName );
-            writer.WriteElementString( "TargetName", TargetName );
-            XmlUtility.WriteElementString( writer, "LinkIsReversed", LinkIsReversed );
+            writer.WriteElementString( SourceNameElement, SourceName );
+            writer.WriteElementString( TargetNameElement, TargetName );
+            XmlUtility.WriteElementString( writer, LinkIsReversedElement, LinkIsReversed );
             // Each list is always wrapped in its own element, even when empty, which ReadXml
             // handles with its IsEmptyElement checks.
             writer.WriteStartElement( "Sources" );
@@ -128,22 +137,26 @@
 
         /// <summary>
         /// If the reader is not on the options element, nothing is read and the reader is not
-        /// moved.
+        /// moved. Inside it, the value elements, the lists and the profile may be left out, and
+        /// whatever is left out keeps its current value; only WarnIfExists falls back to true.
         /// </summary>
         public void ReadXml( XmlReader reader, Version version, IServiceProvider provider )
         {
             if ( reader.Name == XmlElementName )
             {
-                // The attribute must be read before Read moves the reader off the start element.
+                // The empty check and the attribute must both be read before Read moves the reader
+                // off the start element.
+                bool isEmptyOptions = reader.IsEmptyElement;
                 WarnIfExists = XmlUtility.GetAttributeAsBoolean( reader, "WarnIfExists", true );
 
                 reader.Read();
 
-                // ReadElementContentAsString takes whatever element comes next without checking
-                // its name, so this relies on the WriteXml order.
-                SourceName = reader.ReadElementContentAsString();
-                TargetName = reader.ReadElementContentAsString();
-                LinkIsReversed = reader.ReadElementContentAsBoolean();
+                // A self-closing options element has neither content nor an end tag, so the reader
+                // is already just after it.
+                if ( isEmptyOptions )
+                    return;
+
+                ReadValueElements( reader );
 
                 #region Sources
                 if ( reader.Name == "Sources" )
@@ -233,13 +246,41 @@
                 }
                 #endregion
 
-                // The profile reads its own element and is given null for the version.
-                Profile.ReadXml( reader, null, provider );
+                // The profile reads its own element and is given null for the version. Without a
+                // further element the profile was left out and the current one is kept.
+                if ( reader.IsStartElement() )
+                    Profile.ReadXml( reader, null, provider );
 
                 // Consumes the end tag of the options element, leaving the reader just after it.
                 reader.ReadEndElement();
             }
         }
+
+        /// <summary>
+        /// Reads SourceName, TargetName and LinkIsReversed in whatever order they come. It stops at
+        /// the first element that is none of them, or at the end tag, without consuming that node.
+        /// </summary>
+        void ReadValueElements( XmlReader reader )
+        {
+            // IsStartElement passes over whitespace and comments before it looks at the node.
+            while ( reader.IsStartElement() )
+            {
+                switch ( reader.Name )
+                {
+                    case SourceNameElement:
+                        SourceName = reader.ReadElementContentAsString();
+                        break;
+                    case TargetNameElement:
+                        TargetName = reader.ReadElementContentAsString();
+                        break;
+                    case LinkIsReversedElement:
+                        LinkIsReversed = reader.ReadElementContentAsBoolean();
+                        break;
+                    default:
+                        return;
+                }
+            }
+        }
         #endregion
     }
 }
